Refreshing the input file list does too much in one place. A single method checks whether there is anything to search, rejects relative paths in an unsaved project, reads the details of each file and updates the grid and the count label. It also keeps its rows in a list that lives as long as the control and is emptied while the grid may still be showing it. Please separate finding the files from showing them, and hold no rows between refreshes. Rows, count text, error messages and the order of checks must stay as they are.

RefreshFileList currently does two jobs inside one try block. The first is the search: it checks that there is a definition and a non-blank input path, throws when the project has no file path and the input path is relative, and then turns every path from InputFileDefinition.FindFiles into an InputFileListItem. The second is the display: it hands the rows to fileGrid, writes countLabel and hides errorBlock. The search sits three levels deep, so the few lines that update the controls are hard to pick out at the bottom.

The two halves are joined by m_inputFileList, a field that is cleared and refilled on every refresh. Nothing in the refresh needs the previous rows, since the first thing it does is throw them away. The field therefore makes a temporary result look like state of the control. It also means that the instance given to the grid last time is emptied at the start of the next refresh, before the grid is told anything. A plain List sends no change notification, so for the length of the search the grid may hold a source that no longer matches what it displays.

I want the search in its own private method, FindInputFiles, which returns a new list, and RefreshFileList reduced to calling it and showing the result. The field then has no purpose and can go. With a returned value, the comment explaining why the list must be cleared first is no longer needed either, because rows from an earlier search cannot reach the new list at all.

A smaller step would be to move the search out but let it keep filling the field. That shortens the method, yet it leaves the hidden link between the two parts: a reader would still have to know that one fills what the other reads. I also considered a Select over the FindFiles result in place of the loop. The loop is already clear, and building the rows eagerly guarantees that any exception from reading a file surfaces inside the search and not later when the grid enumerates, so I keep it.

The nested condition becomes an early return with the opposite test: a null definition, a null path or a blank path value gives an empty list. The order of evaluation is the same, so m_InputPath.Value is still read only after the null check. Take a path value of three spaces. Today the if block is skipped, the cleared list goes to the grid and the count text is built from 0. With the early return, a new empty list goes to the grid and the count text is again built from 0.

For the failing case, take a project with an empty FilePath and a relative input path. Today the exception is thrown before FindFiles is called, and the existing comment says it is caught below and shown in errorBlock. In FindInputFiles the same exception with the same resource text is thrown at the same point, and since the call sits inside the try block it reaches the same handler. If FindFiles returns three paths and the second file has vanished, fi.Length throws after one row has been added. Today that single row stays behind in the field until the next refresh; afterwards the partial list is simply dropped.

The one thing that differs for the grid is that each successful refresh passes a different list instance. The first refresh already passes an instance the grid has not seen, so this is probably harmless, and a new reference is normally the easier case for a WPF items source. How SetItems treats a repeated instance still has to be checked, along with whether the selection behaves as before after a refresh.

A test should pin down that a blank path gives no rows and a zero count, that a relative path without a saved project shows the existing message, and that two refreshes in a row over the same two files show two rows and not four. RefreshFileList stays public with the same signature, so its callers need no change.

@@ -39,11 +39,6 @@
         /// GetExtensionList returns it unchanged.
         /// </summary>
         private string m_extensions = string.Empty;
-        /// <summary>
-        /// The same list is reused: it is cleared and refilled on every refresh and then handed to
-        /// the grid.
-        /// </summary>
-        private List<InputFileListItem> m_inputFileList = new List<InputFileListItem>();
 
         /// <summary>
         /// Used both to decide whether the input path is relative and to resolve it to an absolute
@@ -166,32 +161,11 @@
         {
             try
             {
-                // The list is cleared first, so a missing definition or path, or a failure, never
-                // leaves rows from an earlier search.
-                m_inputFileList.Clear();
-                
-                if ( m_definition != null  && m_InputPath != null && !string.IsNullOrWhiteSpace(m_InputPath.Value))
-                {
-                    // Without a saved project file path, a relative input path cannot be resolved.
-                    // The exception is caught below and its message is shown in errorBlock.
-                    if (string.IsNullOrEmpty(Global.Project.FilePath) && m_InputPath.IsRelativePath(Global.Module.Parameters, m_metaDataset))
-                    {
-                        throw new Exception(ResourceStrings.ResolveString(548575750));
-                    }
-
-                    // Each path returned by FindFiles becomes a row with its full name, size and
-                    // last write time. A file that has vanished makes FileInfo.Length throw, which
-                    // leads to the catch below.
-                    foreach (string file in InputFileDefinition.FindFiles(m_InputPath.GetAbsolutePathValue(Global.Project, Global.Module.Parameters, m_metaDataset), GetSearchString(), GetSelectedExtension(), GetSearchMode()))
-                    {
-                        FileInfo fi = new FileInfo(file);
-                        m_inputFileList.Add(new InputFileListItem(fi.FullName, fi.Length, fi.LastWriteTime));
-                    }
-                }    
+                List<InputFileListItem> files = FindInputFiles();
                 // The grid gets the list even when it is empty, so the count then reads as zero.
-                fileGrid.SetItems(m_inputFileList);
-
-                countLabel.Text = ContractsUtil.QuantityString(m_inputFileList.Count, ResourceStrings.ResolveString(548655183)) + ResourceStrings.ResolveString(548654832);
+                fileGrid.SetItems(files);
+
+                countLabel.Text = ContractsUtil.QuantityString(files.Count, ResourceStrings.ResolveString(548655183)) + ResourceStrings.ResolveString(548654832);
                 // Hide error message if visible (in case of successful sync after error)
                 WpfUtil.SetVisibility(false, errorBlock);
             }
@@ -205,6 +179,30 @@
                 errorBlock.Text = ex.Message;
                 WpfUtil.SetVisibility(true, errorBlock);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with one row per matching file. It is empty when the definition or
+        /// the input path is missing.
+        /// </summary>
+        private List<InputFileListItem> FindInputFiles()
+        {
+            var files = new List<InputFileListItem>();
+            if (m_definition == null || m_InputPath == null || string.IsNullOrWhiteSpace(m_InputPath.Value))
+                return files;
+
+            // Without a saved project file path, a relative input path cannot be resolved.
+            // RefreshFileList catches the exception and shows its message in errorBlock.
+            if (string.IsNullOrEmpty(Global.Project.FilePath) && m_InputPath.IsRelativePath(Global.Module.Parameters, m_metaDataset))
+                throw new Exception(ResourceStrings.ResolveString(548575750));
+
+            // A file that has vanished makes FileInfo.Length throw, which also ends in that catch.
+            foreach (string file in InputFileDefinition.FindFiles(m_InputPath.GetAbsolutePathValue(Global.Project, Global.Module.Parameters, m_metaDataset), GetSearchString(), GetSelectedExtension(), GetSearchMode()))
+            {
+                FileInfo fi = new FileInfo(file);
+                files.Add(new InputFileListItem(fi.FullName, fi.Length, fi.LastWriteTime));
+            }
+            return files;
         }
 
         public string GetExtensionList()
